When an invoice line tax is seeded from the tax matrix, stray blanks in the configured codes are handled badly. A situation code made only of blanks throws, although an empty one counts as 0, and the activity, taxation, CNAE, NBS and operation codes keep their padding. A signed situation code such as -60 is accepted as a number, and a bad code fails without saying which tax holds it. Blanks around any of these codes should not matter. A situation code that is not plain digits, or is too large, should fail with a FormatException naming the code and the tax.

The constructor that takes a TaxMatrix is where configuration typed by people becomes data on an invoice line. It treats the configured codes in two ways. The situation code is turned into a number, with null or empty mapped to 0 and everything else handed to int.Parse. The six service codes, from ActivityCode to IndOpCode, are copied across exactly as they stand. The first way allows for ordinary blanks only around a number and the second drops none, and a padded text column or a careless paste can easily leave some there.

The sharpest fault is in the situation code. The test is string.IsNullOrEmpty, so a value of three spaces is not considered empty, goes to int.Parse and throws a FormatException. For whoever keeps the matrix, a field holding only spaces looks the same as an empty field, yet one gives 0 and the other stops the tax from being built at all. Both mean that no code was configured, so both should give the same result.

The second fault is that int.Parse is too generous for a code. Its default style allows a leading sign and consults the current culture for it. A configured value of -60 therefore becomes a Cst of -60 with no complaint, and that number travels on with the tax. A situation code is a label written in digits, so a sign can only be a typing mistake, and it is better stopped here than carried into an invoice.

The third fault is how the failure reads. When int.Parse rejects a value, its exception knows nothing about the tax being seeded. The invoice calculation builds these objects one tax at a time, COFINS among them, so whoever meets the error has to work out which matrix entry is wrong. The constructor already has the answer, since Name is set just before the code is read, and the message can carry both the offending text and that name.

The service codes fail more quietly. A Cnae configured as 6201500 with a trailing space is stored with that space. Nothing throws here, but a comparison with the clean code fails, and the padded text probably ends up in the issued document. How strict the receiving side is about that still has to be checked. A blank at the edge of a code never carries meaning, though, so the seeding step is the right place to drop it.

I put the handling into two small private helpers. TrimCode strips the edges and leaves null as null, so an unset service code does not turn into an empty string. ParseCst uses TrimCode, returns 0 when nothing is left, and otherwise calls int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. Using the same trimming for both kinds of code keeps one idea of what a blank is.

The smallest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace and stop there. That cures the all-blank case but leaves -60 accepted and the error anonymous, and the service codes would still be padded. Another route is to trim inside the property setters. I decide against that because it would also alter values that other code assigns directly, and the weakness lies in the seeding from configuration. The properties stay plain, so anything set from outside is kept as given.

I also consider returning null for a missing situation code, since Cst is nullable and 0 can equally be a real code once leading zeros are gone. The present result for null and empty is 0, however, and the calculation code compares Cst with specific values such as 500. Changing the meaning of a missing code is a separate decision with a wider reach. Blank-only values simply join the existing rule, and the comment on the property states the ambiguity openly.

Some values show the effect. Three spaces throw a FormatException under the present lines and give 0 under the new ones. The text 060 gives 60 before and after, and so does 060 with ordinary spaces around it, because int.Parse already tolerates those. The text -60 gives -60 today and throws a FormatException afterwards. A Cnae of 6201500 followed by a space keeps the space today and loses it afterwards.

Two edges deserve a mention. A string of digits too long for an int, such as 99999999999, raises an OverflowException today; with TryParse it takes the same path as any other unreadable code and raises a FormatException. A caller that catches only the overflow would notice, though I think that is unlikely, and one exception type for one kind of bad configuration is easier to handle. A non-breaking space at the edge, which int.Parse refuses, is removed by Trim, so such a code now reads normally.

The comments have to move with the behaviour. The one above the Cst assignment describes int.Parse and would be false, so it needs rewriting. The constructor summary should say that codes are trimmed and document the exception, and the opening description of the class should mention both points. The only new import is System.Globalization, needed for NumberStyles and CultureInfo. The constructor signature is unaffected, and so are all property names and types, so existing construction and assignments compile as they do now.

A test should pin down the situation code for null, empty, three spaces, 060 and a padded 060, expecting 0 for the first three and 60 for the others. It should check that -60, a value with letters and 99999999999 each raise a FormatException whose message contains both the configured text and the tax name. For the service codes, it should seed each of the six with padding and expect the bare code, and also seed null and expect null. Covering all six individually matters, because they are separate assignments and one could easily be missed.

@@ -3,9 +3,11 @@
  * code; bases, rates and amounts for regular, substituted, retained and single-phase taxation;
  * interstate shares; effective and deferral values; and service activity codes. It can be built
  * empty or seeded from a TaxMatrix, which copies configuration such as rates, reductions and codes
- * and sets the base and tax amounts to zero.
+ * and sets the base and tax amounts to zero. Seeded codes lose the blanks around them, and a
+ * situation code that is not made of digits only is refused.
  */
 using System;
+using System.Globalization;
 
 namespace RalsaZo.InvoiceIssuer.Models.Fiscal
 {
@@ -14,6 +16,10 @@
         public int InvoiceItemTaxID { get; set; }
         public int InvoiceItemID { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Situation code as a number, so leading zeros are not kept: 060 is held as 60. When seeded
+        /// from a TaxMatrix, 0 stands both for a code of zeros and for no configured code.
+        /// </summary>
         public int? Cst { get; set; }
         public int? IcmsSTTaxModeID { get; set; }
         public int? IcmsTaxModeID { get; set; }
@@ -79,16 +85,21 @@
         { }
 
         /// <summary>
-        /// tax must not be null, since its members are read right away.
+        /// tax must not be null, since its members are read right away. The situation code and the
+        /// service codes are taken without the blanks around them.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The situation code holds anything other than digits, or is too large for an int. The
+        /// message names the code and the tax.
+        /// </exception>
         public InvoiceItemTax(TaxMatrix tax)
         {
             // Only a null TaxTributeName falls back to tax.Name; an empty string is kept as it is.
             this.Name = tax.TaxTributeName ?? tax.Name;
-            // An empty or null code becomes 0. Anything else goes through int.Parse, so 060
-            // becomes 60 with the leading zero dropped, and a non-numeric code throws
-            // FormatException.
-            this.Cst = string.IsNullOrEmpty(tax.TaxCstCode) ? 0 : int.Parse(tax.TaxCstCode);
+            // A code that is null, empty or only blanks becomes 0. Anything else must be digits, so
+            // 060 becomes 60 with the leading zero dropped, and a signed or non-numeric code throws
+            // FormatException. Name is already set here and identifies the tax in the message.
+            this.Cst = ParseCst(tax.TaxCstCode, this.Name);
             this.IcmsSTTaxModeID = tax.NfTaxIcmsSTModeID;
             this.IcmsTaxModeID = tax.NfTaxIcmsModeID;
             this.TaxTributeID = tax.TaxTributeID;
@@ -100,12 +111,14 @@
             this.BcRetained = tax.PricePreviouslyRetained;
             this.Tax = 0;
             this.DeferralValue = 0;
-            this.ActivityCode = tax.ActivityCode;
-            this.TaxationCode = tax.TaxationCode;
-            this.Cnae = tax.Cnae;
-            this.NationalActivityCode = tax.NationalActivityCode;
-            this.NbsCode = tax.NbsCode;
-            this.IndOpCode = tax.IndOpCode;
+            // The service codes stay text, so their leading zeros are kept; only the blanks around
+            // them are dropped.
+            this.ActivityCode = TrimCode(tax.ActivityCode);
+            this.TaxationCode = TrimCode(tax.TaxationCode);
+            this.Cnae = TrimCode(tax.Cnae);
+            this.NationalActivityCode = TrimCode(tax.NationalActivityCode);
+            this.NbsCode = TrimCode(tax.NbsCode);
+            this.IndOpCode = TrimCode(tax.IndOpCode);
             // FcpAliquote takes the matrix's FcpValue.
             this.FcpAliquote = tax.FcpValue;
             this.ReductionPercentual = tax.ReductionPercentual;
@@ -120,5 +133,39 @@
                 this.StateAliquote = tax.Aliquote;
             }
         }
+
+        /// <summary>
+        /// Reads a configured situation code as a number. A missing or blank code gives 0.
+        /// taxName is only used to identify the tax in the error message.
+        /// </summary>
+        private static int ParseCst(string code, string taxName)
+        {
+            string digits = TrimCode(code);
+            if (string.IsNullOrEmpty(digits))
+            {
+                return 0;
+            }
+
+            int cst;
+            // NumberStyles.None refuses signs and separators, which int.Parse would partly accept.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out cst))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The situation code '{0}' configured for tax '{1}' cannot be read as a number.",
+                    code,
+                    taxName));
+            }
+
+            return cst;
+        }
+
+        /// <summary>
+        /// Drops the blanks around a configured code. A null code stays null.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
     }
 }
